A sub-unit that is still on its first leg when the skill ends cannot be cleaned up. PrepareFinish refuses it, so Go(true) never runs and the model stays in the scene. Callers need a way to remove a sub-unit's model at any point, even while it is moving.

Today the model is only destroyed at the end of Go when it is called with final set to true. That happens only after PrepareFinish has succeeded, and PrepareFinish returns false unless the unit already sits on Data.DstPos. The manager calls PrepareFinish and starts Go(true) only when it returns true. A unit caught halfway, for example at (0, 0, 5) on its way to a DstPos of (0, 0, 10), is therefore never sent on and never destroyed. It keeps its last pose under RefPlayerParentObj until something else tears the parent down. Nothing in the class lets a caller say that the skill is over and the model should go.

I want an explicit, public discard operation on the controller. It destroys the model and clears Unit. Another option is to let PrepareFinish force-finish a unit that has not arrived, but that changes its documented meaning, and callers rely on the false result. Another is to expose Unit, which would spread Destroy calls into the manager. Keeping ownership here is cleaner. Discard also sets Unit to null right away, because Object.Destroy only takes effect at the end of the frame. That way PrepareFinish, which already checks Unit == null, returns false straight after a discard. A second discard does nothing.

The running Go coroutine is the tricky part. Its loop reads Unit.transform on every frame. Once the model is destroyed, or the field is null, that read would throw. So the loop condition also has to require Unit != null. The coroutine then ends on its next resume instead of failing. For the same reason, the Destroy after the loop only runs when Unit is still there. Otherwise a Go(true) that was interrupted would try to destroy a model that is already gone. With both guards in place, a unit discarded mid-way at (0, 0, 5) leaves the scene, and its coroutine exits on the following frame. A unit that is never discarded moves and is destroyed exactly as before.

A test should check four things: discarding during the first leg ends Go and removes the model, PrepareFinish then returns false, discarding twice is harmless, and Go(true) without a discard still destroys the model on arrival.

@@ -57,6 +57,18 @@
         Direction = Data.FirstDirection;
     }
 
+    // Removes the model at any point, e.g. when the skill ends while the unit is still on its
+    // first leg and PrepareFinish would refuse it. A running Go ends on its next frame.
+    public void Discard()
+    {
+        if (Unit == null)
+        {
+            return;
+        }
+        Object.Destroy(Unit);
+        Unit = null;
+    }
+
     public IEnumerator Go(bool final = false)
     {
         if (Unit == null)
@@ -64,7 +76,7 @@
             yield break;
         }
 
-        while (Unit.transform.localPosition != Destination)
+        while (Unit != null && Unit.transform.localPosition != Destination)
         {
             // Example: a speed of 10 and a frame of 0.02 s move the unit 0.2 units. MoveTowards
             // lands exactly on Destination when the step covers the rest.
@@ -77,7 +89,7 @@
             yield return null;
         }
 
-        if (final)
+        if (final && Unit != null)
         {
             Object.Destroy(Unit);
         }
